On touch devices, GUI buttons report only that something was pressed and released. Unlike the mouse path, the touch path never records which collider was hit, where it was hit, or where that collider sits. The update pass that follows the pointer also does nothing for touches. Touch input should give callers the same button name, hit point and collider position as mouse input, so screens behave the same on both.

ButtonPick has two paths, chosen by TouchPad. When the mouse path's raycast hits a collider on pass 0, it fills x and y from hit.point, x1 and y1 from the collider's transform position, and button from the collider's name. Only then does it raise Click. The touch path runs the same raycast for every touch that has not ended, but on a hit it only raises Click. The header comment says as much: the touch path sets only Click and butt. Any caller that checks button to learn which control was released gets null on a touch device. The else branch there also sets button to null when a touch ends without a prior hit, so button is never anything but null on that path. The same gap exists for other passes. The mouse path's else branch re-casts from Input.mousePosition and updates x and y, but the touch branch has no else for pass != 0, so dragging a finger leaves x and y frozen.

The fix is to make the touch path mirror the mouse path instead of adding anything new for callers to learn. Inside the touch hit block I assign the same five statics before the Click check, in the same order the mouse path uses. For passes other than 0 I add an else to the touch branch. It walks Input.touches, takes the first touch whose phase is neither Ended nor Canceled, casts through GUICam from touch.position with the same -100 depth, writes x and y from hit.point, and breaks. I considered averaging all active touches, but a GUI pointer has one position, and the first live touch is the closest match to the mouse. Like the mouse branch, this writes x and y even on a miss, so they fall to the default zero point. If no touch is down at all, x and y keep their previous values.

On pass 0 with several touches, each touch that hits overwrites the statics in turn, so the last hitting touch in Input.touches wins. That matches the way Click is already shared among touches. button on touch is still cleared only when a touch ends without Click set. With no touches, nothing changes, so a released button's name stays in place until a later touch hits a collider or ends without Click set. That differs from the mouse path's per-frame reset, but it is existing behaviour and I leave it alone. The header comment has to change because "the touch path sets only Click and butt" becomes false. I also describe the non-zero pass there.

Take a touch over a collider named "Play" at (2, 3), hitting at (2.1, 3.2), on pass 0. Today Click becomes 1, button stays null, and x, y, x1 and y1 keep their old values. With the new lines, x is 2.1, y is 3.2, x1 is 2, y1 is 3, button is "Play", and Click is 1. When the touch ends, butt becomes 1 and button still reads "Play". On pass 1 with a finger held over empty space, nothing changes today. Afterwards x and y are both 0, just as on the mouse path.

A test should pin down that a touch hit fills all five statics, and that a release keeps button while setting butt. It should check that a non-zero pass follows the first active touch and ignores ended ones. It should also check that the mouse path gives exactly the same results as before.

@@ -2,8 +2,9 @@
  * Keeps static pointer state for GUI buttons. ButtonPick casts a ray through GUICam and turns a
  * press on a collider followed by a release into a click. Click is 1 while a press that hit a
  * collider is held. On release butt becomes 1 and Click is cleared. On the mouse path, the next
- * call with no button held resets butt to 0 and button to null. The mouse path also records the
- * hit point and the collider's position and name, while the touch path sets only Click and butt.
+ * call with no button held resets butt to 0 and button to null. Both paths record the hit point
+ * and the collider's position and name on a hit. A pass other than 0 updates x and y from the
+ * mouse pointer or, on the touch path, from the first touch still down.
  * TouchPad, cleared in Awake, chooses the path.
  */
 using UnityEngine;
@@ -63,6 +64,11 @@
                         // below relies on that.
                         Physics.Raycast(cameraRay, out hit);
                         if (hit.collider != null) {
+                            x = hit.point.x;
+                            y = hit.point.y;
+                            x1 = hit.collider.transform.position.x;
+                            y1 = hit.collider.transform.position.y;
+                            button = hit.collider.name;
                             if (Click == 0) {
                                 Click = 1;
                             }
@@ -71,6 +77,22 @@
 
 
 
+                }
+            } else {
+                // Any other pass updates x and y from the first touch still down, even on a miss,
+                // as the mouse path does. With no such touch they keep their values.
+                foreach (Touch touch in Input.touches) {
+
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+                        RaycastHit hit;
+                        Ray cameraRay = GUICam.ScreenPointToRay(new Vector3(touch.position.x,
+                                                        touch.position.y, -100));
+
+                        Physics.Raycast(cameraRay, out hit);
+                        x = hit.point.x;
+                        y = hit.point.y;
+                        break;
+                    }
                 }
             }
 
